Which main boards count as handset-like, and which OPM, PCM and BTM interfaces each one gets, is currently written out three times: once when a message stream arrives, once when its interfaces are chosen, and once when it is removed. Nothing keeps the three in step. A device type supported in one place and forgotten in another would show up without its interfaces, or would never be taken down after it is unplugged. We want supporting a device type to be one statement in one place. Every type supported today must behave exactly as it does now.

The knowledge about device types sits in three hand-kept lists. `AddMsgStream` opens with a chain of sixteen comparisons that decides whether a stream is accepted. Further down, a switch over `orcaDevHost.DeviceType` names the same sixteen types again and decides what each one gets. The removal path then repeats the chain of sixteen before it passes the connection string on. All three agree today, but only because somebody typed them carefully.

The cost appears when a seventeenth type comes along. If it goes into the arrival chain and the switch but not into the removal chain, the device arrives normally. When it is unplugged, the removal handler fails its test and does nothing, so the host stays registered and nobody hears that it has left. The compiler has no reason to complain, and neither has the log, because the type is simply ignored.

The opposite slip is just as quiet. With the type in both chains but missing from the switch, `hasOPM`, `hasPCM` and `hasBTM` all keep their initial false. The host is announced, yet no power meter or microscope interface follows. The switch has no default branch, so this looks exactly like `HD4i`, which deliberately gets only a host. Somebody reading the code cannot tell an omission from a decision.

What I want is one table keyed by `SCFDeviceType`, whose value says which interfaces the type receives. Being a key means the type is handset-like, and the value replaces the switch. Arrival and removal then ask the same question of the same data, so they can no longer disagree about a type. The sixteen types become sixteen entries, and supporting another one means writing one more.

For the value I choose a small private flags enum, `OrcaInterfaces`, with `OPM`, `PCM` and `BTM` as separate bits. `OLP_82P` needs two interfaces at once, so a plain enumeration would need a combined member for that case. The zero value is called `HostOnly`, which lets the entry for `HD4i` state outright that the absence of interfaces is intended. That is clearer than the bare `break` that stands for it now.

A smaller step would be to move the comparison chain into a shared predicate and leave the switch alone. That settles the mismatch between arrival and removal, but it still leaves two lists, and the case of a host arriving without its interfaces survives. The reverse, dropping the type test on removal and relying on the port name alone, would let a removal for an unsupported type reach the teardown code. That is a change in behaviour I do not want here.

One subtlety has to survive. The acceptance test reads the type from the message stream, while the choice of interfaces reads it from the host that has just been built. The two probably match in practice, but the existing comment makes a point of the difference, so I keep both sources as they are. The table is therefore consulted twice on arrival, once with `msgStream.DeviceType` and once with `orcaDevHost.DeviceType`.

That raises the question of a host reporting a type outside the sixteen after its stream has been accepted. Today no case matches, all three booleans stay false, and the host is still announced. With `TryGetValue` the out value falls back to the enum's default, which is zero, meaning `HostOnly`. The outcome is the same, so I use that call rather than the indexer, which would throw for such a key. A short comment records that this is deliberate.

Take `OLP_82P` as an example. At present it passes the sixteen-way test, the switch sets `hasPCM` and `hasOPM`, and `hasBTM` stays false. In the table its value is `OPM | PCM`, numerically 3. Masking with `OPM` gives 1 and with `PCM` gives 2, so both blocks run, and masking with `BTM` gives 0, so that one is skipped. The blocks keep their order, so the power meter interface is still handled before the microscope one.

Take `FVAi_2030` as the other example. Now it falls into the long group of case labels, which sets `hasBTM`, subscribes `physicalDevice_PropertyChanged` and reads `IsOPMConnected`. In the table its value is `BTM`, numerically 4, and the same subscription and read happen under a test of that bit. Neither of the other bits is set, so arrival alone creates no power meter or PCM interface for it, as before.

The read of `IsOPMConnected` goes into a local that nothing uses, and it is tempting to drop it. I leave it alone, because the getter may well do work on the device, and the position of the read right after the subscription suggests that somebody wanted that effect. The subscription also has to stay ahead of `_orcaArrivedEvent`, so that whole block remains before the arrival notification instead of moving down to where the BTM interface is created.

A dictionary does give up one compiler check. A repeated case label is a compile error, whereas a repeated key in the initializer throws when the class is first used. I accept that, since such a mistake breaks every use of the class at once and cannot slip through unnoticed. The present sixteen cannot collide, because the switch already accepts them as distinct labels. The table is static, filled once and only read afterwards, so several discovery instances can share it safely.

Callers should notice nothing. They build the discovery from a stream source, list its microscope interfaces and use `TryFindHandset` to get back to the host, and none of those signatures or results move. The enum and the table are private. The log messages keep their wording, and the comment about which type drives which decision has to mention the table now that the switch it refers to is gone.

The most useful test feeds one fake stream per supported type through arrival and checks which interfaces appear: a PCM interface for `HD4iP`, none for `HD4i`, a power meter for `OLP_82`, both for `OLP_82P` and a BTM interface for the other twelve, with the host not awaiting an update. It should then raise removal for the same stream and check that the host's departure is announced. A stream of an unsupported type should produce nothing in either direction. Together these fix the whole table, including the intentional host-only entry.

@@ -32,6 +32,42 @@
         private static ILogger Logger = LoggingService.GetLogger(typeof(OrcaDevInterfaceDiscovery));
 
         /// <summary>
+        /// The interfaces a handset-like device gets in addition to its host.
+        /// </summary>
+        [Flags]
+        private enum OrcaInterfaces
+        {
+            HostOnly = 0,
+            OPM = 1,
+            PCM = 2,
+            BTM = 4
+        }
+
+        /// <summary>
+        /// Every supported handset-like device type with the interfaces it gets. A type missing
+        /// here is ignored on arrival and on removal alike.
+        /// </summary>
+        private static readonly Dictionary<SCFDeviceType, OrcaInterfaces> HandsetInterfaces = new Dictionary<SCFDeviceType, OrcaInterfaces>
+        {
+            { SCFDeviceType.HD4i, OrcaInterfaces.HostOnly },
+            { SCFDeviceType.HD4iP, OrcaInterfaces.PCM },
+            { SCFDeviceType.OLP_82, OrcaInterfaces.OPM },
+            { SCFDeviceType.OLP_82P, OrcaInterfaces.OPM | OrcaInterfaces.PCM },
+            { SCFDeviceType.FiberChek, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVAi_2400, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVAi_2400_L, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVAi_2200, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVAi_2080, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVDi_2400, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVDi_2400_L, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVDi_2200, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVDi_2080, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVAi_2030, OrcaInterfaces.BTM },
+            { SCFDeviceType.Sidewinder, OrcaInterfaces.BTM },
+            { SCFDeviceType.FVAm_1000, OrcaInterfaces.BTM }
+        };
+
+        /// <summary>
         /// Both helpers key their items by the interface's ConnectionPathID; PCM and BTM interfaces
         /// share the microscope helper.
         /// </summary>
@@ -101,26 +137,9 @@
         private void AddMsgStream(ISCFBinaryMsgStream msgStream)
         {
             //Handset-like devices are the MainBoards with OC support: Orca or Sardine
-            SCFDeviceType devType = msgStream.DeviceType;
-
-            // The filter uses the stream's device type, but the switch below uses the host's
+            // The filter looks up the stream's device type, but the lookup below uses the host's
             // DeviceType, which decides which interfaces are created.
-            if (devType == SCFDeviceType.HD4i 
-                || devType == SCFDeviceType.HD4iP
-                || devType == SCFDeviceType.OLP_82
-                || devType == SCFDeviceType.OLP_82P
-                || devType == SCFDeviceType.FiberChek
-                || devType == SCFDeviceType.FVAi_2400
-                || devType == SCFDeviceType.FVAi_2400_L
-                || devType == SCFDeviceType.FVAi_2200
-                || devType == SCFDeviceType.FVAi_2080
-                || devType == SCFDeviceType.FVDi_2400
-                || devType == SCFDeviceType.FVDi_2400_L
-                || devType == SCFDeviceType.FVDi_2200
-                || devType == SCFDeviceType.FVDi_2080
-                || devType == SCFDeviceType.FVAi_2030
-                || devType == SCFDeviceType.Sidewinder
-                || devType == SCFDeviceType.FVAm_1000)
+            if (HandsetInterfaces.ContainsKey(msgStream.DeviceType))
             {
                 string portName = msgStream.ConnectionString;
 
@@ -136,44 +155,18 @@
                 _orcaDevHostMap[portName] = orcaDevHost;
                 _portNameToDeviceMap[portName].Add(orcaDevHost);
 
-                bool hasOPM = false;
-                bool hasPCM = false;
-                bool hasBTM = false;
-
-                // For example, OLP_82P gets both PCM and OPM, and HD4i gets only the host. The
-                // FiberChek-family types get a BTM interface plus a property-change subscription,
-                // so an OPM reported later can still be added.
-                switch (orcaDevHost.DeviceType)
-                {
-                    case SCFDeviceType.HD4iP:
-                        hasPCM = true;
-                        break;
-                    case SCFDeviceType.HD4i:
-                        break;
-                    case SCFDeviceType.OLP_82:
-                        hasOPM = true;
-                        break;
-                    case SCFDeviceType.OLP_82P:
-                        hasPCM = hasOPM = true;
-                        break;
-
-                    case SCFDeviceType.FVAi_2400:
-                    case SCFDeviceType.FVAi_2400_L:
-                    case SCFDeviceType.FVAi_2200:
-                    case SCFDeviceType.FVAi_2080:
-                    case SCFDeviceType.FVDi_2400:
-                    case SCFDeviceType.FVDi_2400_L:
-                    case SCFDeviceType.FVDi_2200:
-                    case SCFDeviceType.FVDi_2080:
-                    case SCFDeviceType.FVAi_2030:
-                    case SCFDeviceType.FiberChek:
-                    case SCFDeviceType.Sidewinder:
-                    case SCFDeviceType.FVAm_1000:
-                        hasBTM = true;
-                        orcaDevHost.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(physicalDevice_PropertyChanged);
-
-                        bool isOPMConnected = orcaDevHost.IsOPMConnected;
-                        break;
+                // A host type missing from the table leaves this at HostOnly: the host is still
+                // announced, but gets no interfaces.
+                OrcaInterfaces interfaces;
+                HandsetInterfaces.TryGetValue(orcaDevHost.DeviceType, out interfaces);
+
+                // The BTM types also get a property-change subscription, so an OPM reported later
+                // can still be added.
+                if ((interfaces & OrcaInterfaces.BTM) != 0)
+                {
+                    orcaDevHost.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(physicalDevice_PropertyChanged);
+
+                    bool isOPMConnected = orcaDevHost.IsOPMConnected;
                 }
 
                 Logger.Trace("Notifying arrival of Orca physical device host...");
@@ -181,7 +174,7 @@
                 // added to the helpers.
                 _orcaArrivedEvent.Invoke(this, orcaDevHost);
 
-                if (hasOPM)
+                if ((interfaces & OrcaInterfaces.OPM) != 0)
                 {
                     // While the host reports NeedsUpdate, OPM and PCM interfaces are skipped; BTM
                     // interfaces are created regardless.
@@ -201,7 +194,7 @@
                     }
                 }
 
-                if (hasPCM)
+                if ((interfaces & OrcaInterfaces.PCM) != 0)
                 {
                     if (!orcaDevHost.NeedsUpdate)
                     {
@@ -217,7 +210,7 @@
                     }
                 }
 
-                if (hasBTM)
+                if ((interfaces & OrcaInterfaces.BTM) != 0)
                 {
                     Logger.Trace("Creating Orca BTM device interface");
                     OrcaBTMDevInterface btm = new OrcaBTMDevInterface(msgStream);
@@ -239,24 +232,7 @@
         /// </summary>
         private void RemoveMsgStream(ISCFBinaryMsgStream msgStream)
         {
-            SCFDeviceType devType = msgStream.DeviceType;
-
-            if (devType == SCFDeviceType.HD4i 
-                || devType == SCFDeviceType.HD4iP 
-                || devType == SCFDeviceType.OLP_82 
-                || devType == SCFDeviceType.OLP_82P
-                || devType == SCFDeviceType.FiberChek
-                || devType == SCFDeviceType.FVAi_2400
-                || devType == SCFDeviceType.FVAi_2400_L
-                || devType == SCFDeviceType.FVAi_2200
-                || devType == SCFDeviceType.FVAi_2080
-                || devType == SCFDeviceType.FVDi_2400
-                || devType == SCFDeviceType.FVDi_2400_L
-                || devType == SCFDeviceType.FVDi_2200
-                || devType == SCFDeviceType.FVDi_2080
-                || devType == SCFDeviceType.FVAi_2030
-                || devType == SCFDeviceType.Sidewinder
-                || devType == SCFDeviceType.FVAm_1000)
+            if (HandsetInterfaces.ContainsKey(msgStream.DeviceType))
             {
                 RemoveMsgStream(msgStream.ConnectionString);
             }
